Turning the page past the end or start of a chapter assumes the neighbouring chapter file is there and usable. If the file for the next or previous chapter is missing or not well-formed XML, loading it throws from inside the page turn, after the chapter number has already been changed. If it parses but has no PageSettings elements, going back lands on page index -1 and going forward on page 0 of an empty chapter. In these cases the reader should stay on the page it is on, with the chapter number, document and page lists unchanged.

Both page-turn methods handle a chapter boundary in the same order. They change currentChapterNumber first, build the file name from it with the zero padding for chapters 9 and below, and call LoadXML. LoadXML assigns xdoc from XDocument.Load(path) and refreshes page settings and content text. Only after that are the per-page lists cleared and rebuilt, and pageCount is taken from lstpageSettings.Count().

That order causes three problems. First, if the file does not exist, XDocument.Load throws, and the exception leaves the page-turn method with currentChapterNumber already moved one step. Second, a file that exists but is not well-formed XML does the same through an XmlException. If anything further up catches the exception, the reader probably shows one chapter while the counter names another. Third, a file that parses but has no PageSettings elements gives pageCount 0. LoadPreviousPage then sets currentPageNumber = pageCount - 1, which is -1. LoadNextPage sets page 0 of a chapter that has no page 0. UpdateCurrentPage probably indexes the lists with that number and fails.

Two examples. Take chapter 4 of 6, on its last page, with 05.xml missing. Today currentChapterNumber becomes 5 and XDocument.Load throws. With the check, chapter 4 and the current page stay as they are, and the call ends after the grey-out, just as it does on the last page of the last chapter. Now take page 0 of chapter 3, where 02.xml holds no PageSettings. Today the chapter becomes 2 and the page index becomes -1. With the check, chapter 3 page 0 stays.

The fix has to decide whether the chapter is usable before touching any state. I considered wrapping the existing LoadXML call in a try/catch. That would still leave the counter and lists half-changed after a failure. It also would not catch the empty-chapter case, because by then LoadXML has already overwritten xdoc and lstpageSettings. I also considered changing LoadXML itself. The activity uses it for the initial load with myBookLocation + myFileName, and that behaviour should not change. Instead I am adding a small private helper. It returns the parsed XDocument only when the file exists, XDocument.Load succeeds without an XmlException, and the document has at least one PageSettings descendant. In every other case it returns null. The page-turn methods compute the target chapter into a local, ask the helper for the document, and return early on null. Only on success do they commit currentChapterNumber and assign xdoc.

Because the helper already hands back the parsed document, the page-turn methods assign xdoc directly rather than calling LoadXML again. That avoids parsing the file twice. Nothing is lost by this. LoadXML's only side effects were refreshing lstpageSettings and appending content text, and the code right after it clears lstFileContentText and reruns every loader anyway. The comment saying LoadXML has already appended content text becomes false, so I am rewording it. File.Exists and XmlException need System.IO and System.Xml. System.IO introduces Path, which clashes with a type in the Android namespaces already imported. Android.Graphics has a Path type, but Path is not used unqualified here.

The rest of the behaviour stays as it is. The boundary conditions currentChapterNumber < NumberBookChapters and currentChapterNumber > 1 are untouched. So are the "Espanol" folder lookup through ParseForSearch in LoadPreviousPage, the zero padding rule, and the order of loader calls. On success, pageCount is now guaranteed to be at least 1. That means LoadPreviousPage's pageCount - 1 is a valid last index, and page 0 exists for LoadNextPage. Other failures while reading, such as an IOException from a file that exists but cannot be opened, still propagate as before. The task is about missing, malformed and empty chapters. A missing element inside a PageSettings still throws later, when the deferred query is enumerated, because the helper only checks that such elements exist.

A test should cover four things. Turning forward from the last page of a chapter whose successor file is absent keeps both currentChapterNumber and currentPageNumber. Turning back from page 0 into a chapter file with no PageSettings does the same, and never produces a negative page index. A malformed neighbouring file is handled the same way. Finally, a normal boundary turn still lands on page 0 of the next chapter, or on the last page of the previous one, with pageCount equal to that chapter's PageSettings count.

@@ -18,6 +18,8 @@
 using Android.Widget;
 using System.Linq;
 using System.Xml.Linq;
+using System.IO;
+using System.Xml;
 using LorraRio.Books.BookModels;
 using Android.Text.Style;
 using Android.Text;
@@ -359,21 +361,31 @@
                 // from the second-last chapter into the last one.
                 if (currentChapterNumber < NumberBookChapters)
                 {
-                    currentChapterNumber++;
+                    int nextChapter = currentChapterNumber + 1;
+                    string path;
                     // Chapter numbers of 9 or less are padded with a zero, so chapter 3 loads
                     // myBookLocation + "03.xml" and chapter 12 loads myBookLocation + "12.xml".
-                    if (currentChapterNumber <= 9)
+                    if (nextChapter <= 9)
                     {
-                        LoadXML(myBookLocation + "0" + currentChapterNumber + ".xml");
+                        path = myBookLocation + "0" + nextChapter + ".xml";
                     }
                     else
                     {
-                        LoadXML(myBookLocation + currentChapterNumber + ".xml");
+                        path = myBookLocation + nextChapter + ".xml";
                     }
 
-                    // LoadXML has already appended the new chapter's content text. Clearing here
-                    // drops that and every list left from the old chapter, so the loaders below
-                    // rebuild them from the new xdoc.
+                    // A chapter file that is missing, not well-formed or without PageSettings
+                    // leaves the reader where it is, as on the last page of the last chapter.
+                    XDocument chapterDoc = LoadChapterDocument(path);
+                    if (chapterDoc == null)
+                    {
+                        return;
+                    }
+                    currentChapterNumber = nextChapter;
+                    xdoc = chapterDoc;
+
+                    // Clearing here drops every list left from the old chapter, so the loaders
+                    // below rebuild them from the new xdoc.
                     lstFileContentText.Clear();
                     lstFileGlosary.Clear();
                     lstFileImages.Clear();
@@ -436,19 +448,28 @@
                 {
                     string path = string.Empty;
                     myParser MyParser = new myParser();
-                    currentChapterNumber--;
-                    if (currentChapterNumber <= 9)
+                    int previousChapter = currentChapterNumber - 1;
+                    if (previousChapter <= 9)
                     {
                         // Unlike LoadNextPage, the folder comes from
                         // MyParser.ParseForSearch(myBookLocation, "Espanol"). The same zero
                         // padding gives "04.xml" for chapter 4.
-                        path = MyParser.ParseForSearch(myBookLocation, "Espanol") + "0" + currentChapterNumber + ".xml";
+                        path = MyParser.ParseForSearch(myBookLocation, "Espanol") + "0" + previousChapter + ".xml";
                     }
                     else
                     {
-                        path = MyParser.ParseForSearch(myBookLocation, "Espanol") + currentChapterNumber + ".xml";
+                        path = MyParser.ParseForSearch(myBookLocation, "Espanol") + previousChapter + ".xml";
                     }
-                    LoadXML(path);
+
+                    // As in LoadNextPage, a chapter that cannot be opened or has no pages leaves
+                    // the chapter number, page and lists as they are.
+                    XDocument chapterDoc = LoadChapterDocument(path);
+                    if (chapterDoc == null)
+                    {
+                        return;
+                    }
+                    currentChapterNumber = previousChapter;
+                    xdoc = chapterDoc;
 
                     lstFileContentText.Clear();
                     lstFileGlosary.Clear();
@@ -488,6 +509,35 @@
             xdoc = XDocument.Load(path);
             LoadPageSettingsFromXML();
             LoadContentTextFromXML();
+        }
+
+        /// <summary>
+        /// Reads a neighbouring chapter for the page-turn methods. Returns the document only when
+        /// the file exists, is well-formed XML and holds at least one PageSettings element;
+        /// otherwise returns null, leaving xdoc and the per-page lists untouched.
+        /// </summary>
+        private XDocument LoadChapterDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XDocument chapterDoc;
+            try
+            {
+                chapterDoc = XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            if (!chapterDoc.Descendants("PageSettings").Any())
+            {
+                return null;
+            }
+            return chapterDoc;
         }
 
         /// <summary>
